Running one ffmpeg convert or cut today means handling the whole life of a native parameter handle by hand: create it, configure it, start the work, poll two raw times and a bare integer state, interrupt it, and release it at the right moment. Every caller has to get that order right, and a handle released too early or never is easy to cause.

Offer a way to run a video conversion, an audio conversion or a cut from start to finish in one call, with percentage progress, cancellation and a ConvertState as the outcome. Existing entry points must keep working unchanged.

The ffmpeg group is built around a parameter handle. WXFfmpegParamCreate returns it as an IntPtr, the convert and cut calls take it, the header comment says it is polled through WXFfmpegGetCurrTime, WXFfmpegGetTotalTime and WXFfmpegGetState, and WXFfmpegParamDestroy gives it back. Nothing ties these steps together. The order lives only in that comment, so every piece of code that wants to convert a file has to rebuild it.

The awkward parts are specific. WXFfmpegGetState returns an int although ConvertState exists for the purpose, so each caller needs its own cast. The two time functions return long values, and turning them into a percentage means guarding against a total of zero. The release is the worst part: the handle must outlive the native work, and whoever calls WXFfmpegParamDestroy has to know that the work is really over.

I want three managed methods, one beside each native operation: WXFfmpegRunVideo, WXFfmpegRunCut and WXFfmpegRunAudio. They share one private routine that owns the handle from creation to release. The caller hands over the file names, a callback that configures the handle, a callback for progress and a CancellationToken, and gets a ConvertState back.

For configuration I prefer an Action<IntPtr> to a settings class with a property per option. The native setters, such as WXFfmpegParamSetVideoCodecStr, already are the vocabulary for this, and a settings class would repeat each one and need extending whenever the library gains another. With a callback the caller writes the setter calls it needs, on a handle it never has to create or free.

Changing the existing declarations to take a SafeHandle is the other route these lines suggest. It would secure the release, but it changes the signature of every function that takes the handle, and any code that passes an IntPtr would stop compiling. It also does nothing for progress or for cancelling. Leaving the native declarations as they are and putting the managed methods next to them costs nobody anything.

The operations take a final async argument. I could pass a nonzero value and loop on the state until it looks finished, but then I must decide what an initial state means just after the start: not begun yet, or failed to begin. A loop that guesses wrong either frees the handle under a running conversion or never ends. So I pass 0 and run the native call on a long-running task. When the task has ended, the call has returned, and that is the signal to trust. That 0 makes the call block until the work is done is my reading of the parameter name, and it has to be checked against the library before this is relied on.

While the task runs, the calling thread waits in steps of 200 milliseconds. On every step it asks for an interrupt if the token is cancelled, and computes the percentage. Repeating the interrupt is deliberate: a single request could arrive before the native code has set itself up and probably be lost, whereas a request on each step gets through eventually. I assume that a second interrupt on the same handle is harmless, which is also worth confirming. A token that is already cancelled on entry returns Canceled before any handle exists.

The percentage has its own small function. With a current time of 45000 and a total of 180000, a caller today gets those two numbers and must do the division itself; WXFfmpegGetPercent gives 25. With a total of 0, which is plausible before the input has been opened, a hand-written integer division throws DivideByZeroException, while the new function gives 0. A current time beyond the total gives 100 and never more, and a negative one gives 0.

Inside a run I cap the reported figure at 99 and send 100 only once the final state is Completed. At 179999 of 180000 the division already yields 99, and at 180000 of 180000 the function says 100, but the output file may still be waiting for its last bytes at that point. With the cap, a progress bar that shows 100 means a finished file. The same value is not sent twice in a row, so a slow conversion does not flood the callback.

Failure paths matter more than the good path. If the configure callback throws, no task exists yet and the handle is simply released. If the progress callback throws, the native call is still using the handle, so the finally block keeps interrupting and waiting until the task ends, and only then destroys it. I wait with Task.WaitAny because it does not rethrow the task's own exception, which would otherwise escape from the finally block before the release. An exception from starting the native call, such as a missing export, still reaches the caller, wrapped in an AggregateException by the explicit Wait.

A zero pointer from WXFfmpegParamCreate comes back as Errored and is never passed on. The integer that the convert and cut calls return is not handed out, since nothing here says what its values mean. The caller judges by the state, and anything other than Completed counts as not successful. If the native side reports an interrupted run with a state other than Canceled, the caller sees exactly that state, because I do not rewrite it.

The methods block, so they belong on a worker thread. The benefit is that both callbacks arrive on the thread that made the call, one at a time, with no overlap to think about. I say so in the comment on WXFfmpegRunVideo, because calling it from a user interface thread would freeze the window for the length of the conversion. A caller that updates controls from progress has to switch threads itself.

Some comments need to follow. The remark that every declaration uses Cdecl stops being true once managed methods sit in the class, so it has to speak of native declarations. The header should name the new methods, and the ConvertState summary should say that they return it. The audio code elsewhere in the program, which calls WXWasapiInit, WXGetSystemData and WXGetMicData, uses functions that this work does not touch.

Tests should pin the percentage first: unknown total, negative time, a quarter of the way, one unit before the end, and past the end. That needs the arithmetic to be reachable without the native library, or a stub library standing in for it. With such a stub I would check that the handle is destroyed exactly once and only after the operation has returned, both on success and when progress throws, that a pre-cancelled token never creates a handle, and that 100 is reported for Completed and for no other state.

@@ -6,16 +6,21 @@
  * WXFfmpegParamDestroy. A second group uses a handle from WXMediaConvertCreate for size estimates
  * and processing, released by WXMediaConvertDestroy. The WXMediaFileEdit functions take no handle.
  * Their rate, break and speed companions are global calls.
+ *
+ * WXFfmpegRunVideo, WXFfmpegRunAudio and WXFfmpegRunCut are managed methods on top of the first
+ * group. Each one takes a parameter handle through its whole life in a single blocking call.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zenvitor.VideoEditor.Model.WXFFMPEG
 {
     internal static class WXConvertLib
     {
         /// <summary>
-        /// Every declaration here uses Cdecl. The calling convention must match the native export,
+        /// Every native declaration here uses Cdecl. The calling convention must match the native export,
         /// or the stack is left unbalanced after the call.
         /// </summary>
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -56,6 +61,27 @@
 
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int WXFfmpegGetState(IntPtr ptr);
+
+        /// <summary>
+        /// WXFfmpegGetState as a ConvertState.
+        /// </summary>
+        public static ConvertState WXFfmpegGetConvertState(IntPtr ptr)
+        {
+            return (ConvertState)WXFfmpegGetState(ptr);
+        }
+
+        /// <summary>
+        /// Position of a run in percent, 0 to 100. It is 0 as long as the total time is unknown.
+        /// </summary>
+        public static int WXFfmpegGetPercent(IntPtr ptr)
+        {
+            long total = WXFfmpegGetTotalTime(ptr);
+            long curr = WXFfmpegGetCurrTime(ptr);
+            if (total <= 0 || curr <= 0)
+                return 0;
+
+            return curr >= total ? 100 : (int)(curr * 100 / total);
+        }
 
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void WXFfmpegParamSetVideoCodecStr(IntPtr ptr, string codec);
@@ -68,17 +94,108 @@
             string strInput, string strOutput,
             int async);
 
+        /// <summary>
+        /// Converts a video from start to end: creates the parameter handle, lets configure set it up,
+        /// converts, and releases the handle. Blocks until the native call has returned, so it belongs
+        /// on a worker thread; configure and progress (0 to 100) are called on that same thread.
+        /// Returns the state read last; only Completed means success.
+        /// </summary>
+        public static ConvertState WXFfmpegRunVideo(string strInput, string strOutput,
+            Action<IntPtr> configure, Action<int> progress, CancellationToken token)
+        {
+            return WXFfmpegRun(ptr => WXFfmpegConvertVideo(ptr, strInput, strOutput, 0),
+                configure, progress, token);
+        }
+
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int WXFfmpegCutFile(IntPtr ptr, string strInput, string strOutput, long ptsStart,
                      long ptsDuration, int Fast,
                      int async);
 
+        /// <summary>
+        /// Cuts a file from start to end, under the same rules as WXFfmpegRunVideo.
+        /// </summary>
+        public static ConvertState WXFfmpegRunCut(string strInput, string strOutput, long ptsStart,
+            long ptsDuration, bool fast,
+            Action<IntPtr> configure, Action<int> progress, CancellationToken token)
+        {
+            return WXFfmpegRun(
+                ptr => WXFfmpegCutFile(ptr, strInput, strOutput, ptsStart, ptsDuration, fast ? 1 : 0, 0),
+                configure, progress, token);
+        }
+
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int WXFfmpegConvertAudio(IntPtr ptr, string strInput, string strOutput,
                       int async);
 
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void WXFfmpegInterrupt(IntPtr ptr);
+
+        /// <summary>
+        /// Converts audio from start to end, under the same rules as WXFfmpegRunVideo.
+        /// </summary>
+        public static ConvertState WXFfmpegRunAudio(string strInput, string strOutput,
+            Action<IntPtr> configure, Action<int> progress, CancellationToken token)
+        {
+            return WXFfmpegRun(ptr => WXFfmpegConvertAudio(ptr, strInput, strOutput, 0),
+                configure, progress, token);
+        }
+
+        private static ConvertState WXFfmpegRun(Action<IntPtr> start, Action<IntPtr> configure,
+            Action<int> progress, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return ConvertState.Canceled;
+
+            IntPtr ptr = WXFfmpegParamCreate();
+            if (ptr == IntPtr.Zero)
+                return ConvertState.Errored;
+
+            Task call = null;
+            try
+            {
+                if (configure != null)
+                    configure(ptr);
+
+                call = Task.Factory.StartNew(() => start(ptr), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                int last = -1;
+                while (!WXFfmpegWait(call))
+                {
+                    // Repeated on every step, in case the first request came before the work began.
+                    if (token.IsCancellationRequested)
+                        WXFfmpegInterrupt(ptr);
+
+                    // 100 is kept for a run that has completed.
+                    int percent = Math.Min(WXFfmpegGetPercent(ptr), 99);
+                    if (progress != null && percent != last)
+                        progress(percent);
+                    last = percent;
+                }
+
+                call.Wait();
+                ConvertState state = WXFfmpegGetConvertState(ptr);
+                if (progress != null && state == ConvertState.Completed)
+                    progress(100);
+                return state;
+            }
+            finally
+            {
+                // If the progress callback threw, the native call is still using the handle.
+                while (call != null && !WXFfmpegWait(call))
+                    WXFfmpegInterrupt(ptr);
+                WXFfmpegParamDestroy(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 200 ms and tells whether the call has ended. Does not rethrow its exception.
+        /// </summary>
+        private static bool WXFfmpegWait(Task call)
+        {
+            return Task.WaitAny(new Task[] { call }, 200) == 0;
+        }
 
         [DllImport("WXMedia.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern int WXFfmpegConvertVideoFast(
@@ -150,7 +267,7 @@
 
 
     /// <summary>
-    /// 转换状态
+    /// 转换状态，WXFfmpegRunVideo 等方法以此返回结果
     /// </summary>
     internal enum ConvertState
     {
